In the text extraction rules window, a new rule always starts from defaults and lands at the end of the list, and there is no way to change the order afterwards. Anyone who needs several similar rules has to retype every setting. While the rule list has focus, Ctrl+D should duplicate the selected rule directly below it, including edits still in the controls, with its own Id and a distinct name if the rule is named. Alt+Up and Alt+Down should move the selected rule by one place. The affected rule should stay selected and focused so the keys can be repeated.

The only way a rule enters the list from inside this window is OnAddRule. It works out an Id, builds a fresh TextExtractionRule and selects the last index, _rules.Count - 1. So a user who wants a second rule that differs from an existing one only in one field begins from defaults, and the result always sits at the bottom. I want two operations on the selected rule, duplicate and move, reachable while the rule list has focus.

Most of what duplication needs is already here. CopyRule produces an independent rule, and its comment says the replacement manager is rebuilt rather than shared. That is exactly the property a duplicate needs, because original and copy are both going to be edited in the same session. What CopyRule does not do is give a new identity: it takes source.Id as it stands. That suits working copies, but two entries with one Id in the same list would be wrong, so the duplicate has to receive its own number afterwards.

The Id calculation sits inline in OnAddRule: the highest existing Id plus one, or 1 for an empty list. I need the same number in a second place, so I move it into GetNextRuleId and let OnAddRule call that. The outcome for adding is unchanged. With Ids 1, 4 and 2, adding gives 5 today and still gives 5. Duplicating the rule with Id 1 in that list now also gives 5, and the copy goes to index 1 rather than to the end.

Names need the same care. A copy called exactly like its source would be indistinguishable in the list, and since these rules probably feed placeholders by name, two identical names would be ambiguous there too. GetCopyName therefore tries the source name followed by a space and 2, then 3, and so on until no rule has that name, ignoring case. A rule named Invoice gives Invoice 2, and duplicating Invoice again gives Invoice 3. I avoid a form like Invoice (2), because parentheses probably clash with the name check on OK. An empty name stays empty, and the fallback label with the new Id tells the rows apart.

One detail decides whether the duplicate is right: the controls can hold values that have not yet reached the rule object. So DuplicateSelectedRule calls SaveCurrentRule before it copies. Without that, the copy would be made from stale data while the original picked up the edits at the next selection change, and the user would see two rules that differ for no visible reason.

Moving is simpler. MoveSelectedRule takes an offset of -1 or 1, computes the target index and returns if it falls outside the list. Otherwise it removes the rule at its old index, inserts it at the new one and rebuilds the rows. For rules A, B, C with A selected, Alt+Down gives B, A, C with index 1 selected. Alt+Up on A in the starting order has target -1 and does nothing. The Id and the object itself stay the same, so only the position changes.

I considered swapping entries in _ruleNames directly instead of rebuilding. RefreshRuleList already exists for this purpose, though, and its comment explains that clearing the collection disturbs the selection and therefore needs suppression. Using it means the labels and _rules cannot drift apart by index, which the list depends on. These lists are probably short, so a full rebuild costs nothing that matters.

The rebuild has one side effect I have to handle. The focused row disappears when the collection is cleared, so keyboard focus would probably leave the list and a second Alt+Down would go nowhere. SelectAndFocusRule sets the index, scrolls the row into view so that its container exists, and focuses that container. The null-conditional call covers the case where no container is available; then the selection is still right and only the focus is missing. OnAddRule keeps its plain index assignment, because it has no repeated key press to serve.

For input I attach OnRuleListKeyDown to RuleListBox in the constructor, using the tunnelling route. The list box has its own arrow key handling, and a bubbling handler would run after it, so Alt+Up could also shift the selection. Handling the key on the way down and marking it handled avoids that. It is marked handled even at the ends of the list, so Alt+Up on the first row does not turn into ordinary navigation. The modifiers are compared exactly, so plain arrows and combinations such as Ctrl+Alt+Up pass through untouched.

Buttons or a context menu would be easier to discover, but they need captions, and I have no suitable localised texts to use for them. Putting fixed text in one language into a window that takes its texts from UIStrings would be worse than having keys only. Because the handler is attached to the list box and not to the window, typing in the settings fields cannot trigger either operation. The header comment records the keys for the next maintainer.

For callers, the pages that open this window pass their items to SetRules and assign window.Rules back, so they pick up both the new order and the duplicates without any change. What they can notice is that the order may now differ from what they passed in. Whether anything downstream relies on position rather than on Id or name should still be checked, though I think it is unlikely.

A test should pin down that a duplicate carries an edit made in a control just before Ctrl+D, sits directly below its source, has an unused Id and name, and does not share its replacement manager. It should also cover both ends of the list for moving, an empty list where _selectedRule is null, and two consecutive Alt+Down presses, which show that focus really stays on the moved row.

@@ -6,6 +6,8 @@
  * _suppressEvents is raised whenever the code fills controls itself, so change handlers do not
  * save half-loaded values. Call Configure and SetSampleExampleText before SetRules, because
  * SetRules selects and loads the first rule.
+ * While the rule list has focus, Ctrl+D duplicates the selected rule and Alt+Up / Alt+Down move
+ * it by one place; Rules returns the list in the resulting order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,8 @@
 			InitializeComponent();
 			WindowSizeHelper.Restore(this);
 			RuleListBox.ItemsSource = _ruleNames;
+			// Tunnelling lets the shortcuts run before the list box uses the arrow keys itself.
+			RuleListBox.AddHandler(KeyDownEvent, OnRuleListKeyDown, RoutingStrategies.Tunnel);
 			InitEncodingCombo();
 			InitCodepageCombo();
 			ApplyContentType();
@@ -131,6 +135,15 @@
 			return !string.IsNullOrEmpty(r.Name) ? r.Name : $"({UIStrings.TE_Regel} #{r.Id})";
 		}
 
+		private void SelectAndFocusRule(int index)
+		{
+			RuleListBox.SelectedIndex = index;
+			// Rebuilding the rows drops the focused one; focusing the new row lets the user press
+			// the same shortcut again.
+			RuleListBox.ScrollIntoView(index);
+			RuleListBox.ContainerFromIndex(index)?.Focus();
+		}
+
 		private void RefreshRuleList()
 		{
 			// Clearing the collection changes the list box selection; without suppression the
@@ -150,9 +163,7 @@
 
 		private void OnAddRule(object sender, RoutedEventArgs e)
 		{
-			// Next Id is one above the highest, e.g. Ids 1, 4, 2 give 5; an empty list starts at
-			// 1.
-			int newId = _rules.Count > 0 ? _rules.Max(r => r.Id) + 1 : 1;
+			int newId = GetNextRuleId();
 			TextExtractionRule rule = new TextExtractionRule
 			{
 				Id = newId,
@@ -163,6 +174,55 @@
 			// _selectedRule is still the previous rule here, so the selection handler saves its
 			// controls before loading the new rule.
 			RuleListBox.SelectedIndex = _rules.Count - 1;
+		}
+
+		private void OnRuleListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.D && e.KeyModifiers == KeyModifiers.Control)
+			{
+				DuplicateSelectedRule();
+				e.Handled = true;
+			}
+			else if (e.KeyModifiers == KeyModifiers.Alt && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				// Handled even at the ends of the list, so the key never falls back to navigation.
+				MoveSelectedRule(e.Key == Key.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		private void DuplicateSelectedRule()
+		{
+			if (_selectedRule == null)
+				return;
+
+			// The copy must include edits that are still only in the controls.
+			SaveCurrentRule();
+
+			TextExtractionRule copy = CopyRule(_selectedRule);
+			copy.Id = GetNextRuleId();
+			copy.Name = GetCopyName(_selectedRule.Name);
+
+			int index = _rules.IndexOf(_selectedRule) + 1;
+			_rules.Insert(index, copy);
+			RefreshRuleList();
+			SelectAndFocusRule(index);
+		}
+
+		private void MoveSelectedRule(int offset)
+		{
+			if (_selectedRule == null)
+				return;
+
+			int index = _rules.IndexOf(_selectedRule);
+			int target = index + offset;
+			if (target < 0 || target >= _rules.Count)
+				return;
+
+			_rules.RemoveAt(index);
+			_rules.Insert(target, _selectedRule);
+			RefreshRuleList();
+			SelectAndFocusRule(target);
 		}
 
 		private void OnRemoveRule(object sender, RoutedEventArgs e)
@@ -569,6 +629,26 @@
 		#endregion
 
 		#region Helpers
+
+		private int GetNextRuleId()
+		{
+			// One above the highest, e.g. Ids 1, 4, 2 give 5; an empty list starts at 1.
+			return _rules.Count > 0 ? _rules.Max(r => r.Id) + 1 : 1;
+		}
+
+		private string GetCopyName(string name)
+		{
+			// An unnamed rule stays unnamed; its label already shows the new Id.
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			// Appends the first free number from 2 upwards, without parentheses because OnOkClick
+			// rejects them in names.
+			int number = 2;
+			while (_rules.Any(r => string.Equals(r.Name, $"{name} {number}", StringComparison.OrdinalIgnoreCase)))
+				number++;
+			return $"{name} {number}";
+		}
 
 		private static TextExtractionRule CopyRule(TextExtractionRule source)
 		{
